A scheduled service event carries a start date, an end date and a payload, but it cannot say whether it is in force at a given moment. Code that wants to know whether a stage currently earns an event bonus, or whether an event area is currently open, has to compare the dates, inspect the payload and match the id by itself. Let the schedule answer these questions for a supplied time, with one consistent rule for the period's two ends. A listed stage without any bonus must not count as a bonus stage. Existing matching and stored data must stay as they are.

ServiceEventScheduleSchema holds _startDate and _endDate behind long properties, next to a public data payload. The properties only read and write the values. Nothing beside them relates the two dates to a moment in time, so the type knows when an event begins and ends without being able to say whether it is on. On the payload side, matchStageId answers only whether a stage is covered, and it takes no time at all.

That leaves the combination to every caller. The store windows already take startDate and endDate and run them through TimeUtil.ConvertToDateTime, which suits display. For a decision such as "does this stage earn extra gold now", each caller would have to write its own comparison, and two of them can easily disagree about the exact second an event ends. The schedule owns both dates and the payload, so it is the natural home for one rule.

I want a basic question, isRunningAt, that takes a time and compares it with the dates, and two questions built on it: matchStageBonusAt for stages and matchEventAreaAt for event areas. The time is a parameter and is not read from a clock inside the schema. The unit of the dates is not stated at the fields, and the game probably works with server time, so a call to DateTime.Now here would be a guess on both counts. The caller passes a value in the same unit as startDate and endDate, and I will say so in a comment at the fields.

For the boundaries I choose an inclusive start and an exclusive end. With startDate 1000 and endDate 2000, a time of 999 gives false, 1000 and 1999 give true, and 2000 gives false. Two events placed back to back then never overlap on the shared instant. Whether the server treats the end the same way still has to be checked before callers move over. A schedule whose end is not later than its start never runs, which follows from the comparison without a special case. I give an endDate of 0 no meaning of "no end", since nothing at these fields suggests one.

The stage question needs more than a match on the id. A stage may probably be listed for reasons other than a bonus, so a match alone would call such a stage a bonus stage. The payload therefore gets hasStageBonus, which is true when any of the five values, gold, team experience, monster experience, item drop or monster drop, is not zero. I compare with zero and not for greater than zero, so a negative value still counts as an effect that the caller should look at.

Take an event running from 1000 to 2000 that lists stage 1101 and has stageBonusGold 50. Today data.matchStageId(1101) gives true whatever the time is. Under the new method, matchStageBonusAt(1500, 1101) gives true and matchStageBonusAt(2000, 1101) gives false. If all five bonuses are zero, matchStageId still gives true, while matchStageBonusAt gives false even at 1500.

The new stage method takes areaId with the same default of -1 and hands it to matchStageId untouched, so area matching keeps a single definition. I leave matchStageId itself alone, because adding a date check there would change the answers of present callers, and the payload does not know the dates anyway. The data field has no initialiser, so a schedule without a payload is possible; it can be running, but it covers no stage and no area, and both combined questions answer false.

I make all of these methods and not properties. The schema is marked as serializable and is probably filled from JSON, and a new public property could end up in what is written out. A test should pin the four boundary times above, the listed stage with all bonuses at zero, a bonus in just one of the five values, an event area before, during and after the period, and a schedule whose data is null.

@@ -3,6 +3,8 @@
  * payload covers display text and image, stage bonuses for listed stages, gacha settings with a
  * roulette, gifts, in-app purchase limits and event areas. Several values live in Obscured fields
  * behind int or long properties. matchStageId decides whether a stage, or its area, is covered.
+ * The schedule itself answers whether it runs at a given time, and whether it then gives a
+ * bonus for a stage or covers an event area.
  * DungeonScheduleSchema gives an area a weekday value and hourly plans.
  */
 using System.Collections.Generic;
@@ -138,6 +140,16 @@
     {
         get { return _stageBonusMonsterDrop; }
         set { _stageBonusMonsterDrop = value; }
+    }
+
+    // A stage can be listed without any bonus, so this is separate from matchStageId.
+    public bool hasStageBonus()
+    {
+        return stageBonusGold != 0
+            || stageBonusTeamExp != 0
+            || stageBonusMonsterExp != 0
+            || stageBonusItemDrop != 0
+            || stageBonusMonsterDrop != 0;
     }
 
     public bool matchStageId(int stageId , int areaId = -1)
@@ -176,6 +188,8 @@
     public string _id;
 
     private ObscuredInt _eventType;
+    // The event runs from _startDate (inclusive) to _endDate (exclusive). Times passed to the
+    // methods below must be in the same unit as these two.
     private ObscuredLong _startDate;
     private ObscuredLong _endDate;
 
@@ -205,6 +219,31 @@
     {
         get { return _endDate; }
         set { _endDate = value; }
+    }
+
+    public bool isRunningAt(long time)
+    {
+        return startDate <= time && time < endDate;
+    }
+
+    // True when the event runs at the given time and gives a bonus for the stage.
+    // stageId and areaId are used as in ServiceEventDataSchema.matchStageId.
+    public bool matchStageBonusAt(long time, int stageId, int areaId = -1)
+    {
+        // A schedule without a payload covers nothing.
+        if (data == null || !isRunningAt(time))
+            return false;
+
+        return data.hasStageBonus() && data.matchStageId(stageId, areaId);
+    }
+
+    // True when the event runs at the given time and lists the event area.
+    public bool matchEventAreaAt(long time, int areaId)
+    {
+        if (data == null || !isRunningAt(time))
+            return false;
+
+        return data.matchEventAreaId(areaId);
     }
 }
 
